The machine model tells the views which state a machine is in only through an icon name. Every view that wants readable status text, or needs to know whether Start or Stop should be enabled, has to repeat the state checks itself. Nothing tells it when those answers change, either. A machine that is busy with an operation should also not offer Start or Stop. The model should expose a readable state description, plus running, in-transition and start/stop availability values. These must stay current whenever the state or the busy flag changes.

Today the model holds a lifecycle value in `State` and derives exactly one thing from it, `StateIconName`. It maps Unknown, Installing, Starting, Running, Stopped and Aborted to icon keys and sends anything else to the question-mark key. The `State` setter returns early when the value has not changed. Otherwise it stores the value and raises "StateIconName" followed by "State". The `Busy` flag is independent: its setter raises "Busy" on a real change and nothing more.

That is the whole surface a view gets. A status label can only bind to the raw enum, and either shows member names or needs a converter. A Start or Stop button has to combine `State` and `Busy` itself to decide whether it is enabled. Because neither of those combined answers is a property, no change notification exists for it. A binding built on a converter over `State` alone will not re-evaluate when `Busy` flips. The model already knows both inputs and already raises their changes, so this is the natural place to compute the answers and announce them.

I want these values to be read-only computed properties, like `StateIconName`. They are not stored fields that someone has to keep in step. The file already shows the cost of the stored approach. `HasPicture` is a separate field that the `Image` setter has to update by hand, and its own comment admits it can also be set directly and drift. Computing from `State` and `Busy` on each read means the values cannot disagree with their inputs. The only obligation is to raise the right names whenever an input changes.

The new values are as follows. `StateDescription` is a readable string that mirrors the icon switch, with the same fallback: unlisted and Unknown states read as "Unknown". `IsRunning` is true only for Running. `IsTransitioning` is true for Installing and Starting, the two states in which the machine is on its way somewhere. `CanStart` is true when the machine is Stopped or Aborted and not busy. `CanStop` is true when it is Starting or Running and not busy. I let Stop cover Starting because a machine stuck while booting is exactly the case where a user wants to stop it. I leave Installing out of both, because interrupting an install from a generic Stop button is not something this model should invite. Unknown allows neither action, since the model cannot say what the machine is doing.

Another way would be to give `StateIconName`'s switch a second output, or to build a table keyed by state. That would fold description and icon into one structure. I prefer a second switch written in the same style as the existing one. It keeps `StateIconName` untouched, so its mapping and fallback stay exactly as they are. It also keeps the two mappings readable side by side, and it does not tie the icon keys to the text. The duplication is six cases, which is smaller than any shared structure would be.

The notifications need the most care. For state-derived values, the `State` setter keeps its early return and its existing order, "StateIconName" then "State". After those, it calls a private helper that raises "StateDescription", "IsRunning" and "IsTransitioning", and then the start/stop availability. Listeners that relied on the icon name arriving before `State` therefore see the same first two notifications as today. The new names simply follow.

`CanStart` and `CanStop` also depend on `Busy`, so their two names live in a second small helper. The `Busy` setter calls it after raising "Busy", still only on a real change. `Busy` never affects the description, running or transition values, so the `Busy` setter does not raise those. I keep the helpers private. They are an implementation detail of how this class keeps its computed values announced, and the base class's `OnPropertyChanged` taking a name string is all they need.

A helper may raise "CanStart" even when the value did not actually flip. One case is Running to Starting, where `CanStart` stays false. That is harmless. A binding re-reads the getter and finds the same value. It matches how the file already re-raises names such as "Image" and "HasPicture" defensively. Avoiding it would mean caching previous values, which brings back the drift problem I am trying to avoid.

Here is an example with the current lines. A machine is Stopped, not busy, and then `State` is set to Running. Listeners receive "StateIconName" and "State", and that is all. A Start button enabled through a converter on `State` may update. A button whose enabled state combines `State` and `Busy` in a multi-binding also updates here, but only because `State` changed.

Now suppose the machine is Stopped and `Busy` goes from false to true. Today only "Busy" is raised. Any availability logic keyed on `State` keeps the button enabled while an operation is in flight. With the new lines, the Stopped-to-Running change raises "StateIconName", "State", "StateDescription", "IsRunning", "IsTransitioning", "CanStart" and "CanStop". `CanStart` reads false and `CanStop` reads true. The busy case raises "Busy", "CanStart" and "CanStop", and `CanStart` now reads false.

Setting `Busy` back to false on that Stopped machine raises the same three names, and `CanStart` reads true again. A freshly constructed instance starts with `_state` at the enum's default value and `_busy` false. Whatever the default member is, the getters compute from it directly, so the first read is already correct without any notification. If the default is Unknown, both availability values start as false. That is the safe answer.

Nothing else in the class changes. `StateIconName`, `HasPicture`, the image handling and the public VirtualBox handle fields stay as they are. No existing property loses a notification or changes its order. The `State` and `Busy` setters only gain extra notifications after their existing ones. The header comment describes `State` as raising just itself and the icon name, so I update it to cover the derived values and what `Busy` now re-raises. The comment inside the `State` setter and the summary on `Busy` need the same correction.

There is one constraint I should keep in mind. The `MachineStates` enum probably has only the members listed in the icon switch, but it is defined elsewhere. Every new switch and comparison therefore keeps a default branch or an explicit list of accepted states, so an added member would read as unknown and be neither startable nor stoppable. I am not relying on the set being closed.

A test should pin down the following. `StateDescription` returns the expected text for each listed state, and "Unknown" for Unknown. `CanStart` holds exactly for Stopped and Aborted, and `CanStop` exactly for Starting and Running, both only while `Busy` is false. A listener recording `PropertyChanged` names should see "StateIconName" and "State" first on a real state change, followed by the new names. It should see "Busy", "CanStart" and "CanStop" on a real busy change, and nothing when either setter is given its current value.

@@ -2,9 +2,10 @@
  * Extends the machine record with runtime data kept outside the base fields: a lifecycle state
  * with a matching icon name, busy and picture flags, an optional bitmap, and handles to a
  * VirtualBox machine, its base machine, a session and a guest session. Setting State raises
- * notifications for both State and StateIconName, because the icon name is computed from the state
- * and has no setter of its own. Setting Image also updates HasPicture, so bindings to either stay
- * consistent.
+ * notifications for State and for every value computed from it (icon name, description, running
+ * and transition flags, start/stop availability), because none of them has a setter of its own.
+ * Setting Busy also re-raises the start/stop availability, since a busy machine offers neither.
+ * Setting Image also updates HasPicture, so bindings to either stay consistent.
  */
 using MachineManager.Helpers;
 using MachineManager.PathsLib;
@@ -28,7 +29,7 @@
             set
             {
                 // Notifications go out only on a real change, and the icon name is raised before
-                // State itself.
+                // State itself; the other values derived from the state follow after.
                 if (_state == value)
                 {
                     // No change
@@ -37,6 +38,7 @@
                 _state = value;
                 OnPropertyChanged("StateIconName");
                 OnPropertyChanged("State");
+                OnStateDerivedPropertiesChanged();
             }
         }
         public string StateIconName
@@ -74,6 +76,92 @@
             }
         }
 
+        public string StateDescription
+        {
+            get
+            {
+                // Mirrors the icon mapping: each listed state has its own text, and Unknown and
+                // any value outside the listed cases read as unknown.
+                string description = "Unknown";
+                switch (State)
+                {
+                    case MachineStates.Unknown:
+                        description = "Unknown";
+                        break;
+                    case MachineStates.Installing:
+                        description = "Installing";
+                        break;
+                    case MachineStates.Starting:
+                        description = "Starting";
+                        break;
+                    case MachineStates.Running:
+                        description = "Running";
+                        break;
+                    case MachineStates.Stopped:
+                        description = "Stopped";
+                        break;
+                    case MachineStates.Aborted:
+                        description = "Aborted";
+                        break;
+                    default:
+                        description = "Unknown";
+                        break;
+                }
+                return description;
+            }
+        }
+
+        public bool IsRunning
+        {
+            get
+            {
+                return State == MachineStates.Running;
+            }
+        }
+
+        /// <summary>
+        /// True while the machine is on its way to another state.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get
+            {
+                return State == MachineStates.Installing || State == MachineStates.Starting;
+            }
+        }
+
+        /// <summary>
+        /// A machine can be started once it has stopped or aborted, as long as no operation is
+        /// already in progress on it.
+        /// </summary>
+        public bool CanStart
+        {
+            get
+            {
+                if (Busy)
+                {
+                    return false;
+                }
+                return State == MachineStates.Stopped || State == MachineStates.Aborted;
+            }
+        }
+
+        /// <summary>
+        /// A machine can be stopped while it is starting or running, as long as no operation is
+        /// already in progress on it.
+        /// </summary>
+        public bool CanStop
+        {
+            get
+            {
+                if (Busy)
+                {
+                    return false;
+                }
+                return State == MachineStates.Starting || State == MachineStates.Running;
+            }
+        }
+
         /// <summary>
         /// Normally kept in step by the Image setter, but can also be set directly.
         /// </summary>
@@ -97,7 +185,7 @@
         }
 
         /// <summary>
-        /// Raises Busy only on a change.
+        /// Raises Busy, and the start/stop availability that depends on it, only on a change.
         /// </summary>
         private bool _busy = false;
         public bool Busy
@@ -115,6 +203,7 @@
                 }
                 _busy = value;
                 OnPropertyChanged("Busy");
+                OnAvailabilityChanged();
             }
         }
 
@@ -176,6 +265,26 @@
 
         
 
+        /// <summary>
+        /// Raises every value computed from State, after State itself has been raised.
+        /// </summary>
+        private void OnStateDerivedPropertiesChanged()
+        {
+            OnPropertyChanged("StateDescription");
+            OnPropertyChanged("IsRunning");
+            OnPropertyChanged("IsTransitioning");
+            OnAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// Raises the start/stop availability, which depends on both State and Busy.
+        /// </summary>
+        private void OnAvailabilityChanged()
+        {
+            OnPropertyChanged("CanStart");
+            OnPropertyChanged("CanStop");
+        }
+
         public Machines() : base()
         {
         }
